A dialogue frame in this scene behaves differently depending on how it was opened. The frame opened when a sign is clicked ignores ops 6, 7 and 8, so an event whose first instructions use them stops and never advances. The frame rebuilt after a choice handles those ops, but it does not swap the NPC portrait when a new speaker talks, and it is sized differently from the first frame. Every frame in an event should look the same and answer every op the same way, whichever route opened it.

The scene has two places that build a dialogue frame, and each wires up its own click handler. TriggerEvent instantiates the DialogueFrame prefab and fills in the speaker, relationship and text. It then adds a Button whose listener handles ops 1, 2, 3 and 5. The Select branch of updateDialogue does the same work a second time after a choice has been picked. Its listener handles the same four ops and also sends 6, 7 and 8 to para[0]. The dispatch is copied with small differences, and the differences are where the trouble is.

The clearest problem is op coverage. Say instruction 1 of an event has op 6 and para[0] equal to 2. The player clicks a sign, TriggerEvent opens the frame with progCot at 1, and the player clicks the frame. No branch of that first listener matches op 6, so nothing happens. progCot stays at 1 and the dialogue is stuck with no way out, because arrows and signs are hidden while an event plays. If the same instruction is reached only after a choice, the rebuilt frame's listener jumps to 2 as intended. So whether an instruction works depends on whether a choice happened earlier in the event, which nobody writing event data would expect.

The second problem is the portrait. In the Dialogue stage, updateDialogue swaps NPC[0] when the new instruction has a named speaker who is not narration ("0"), not the one fixed name, and not the current NPC. The Select branch only rebuilds the frame and writes the text. It never looks at the portrait. If the instruction a choice resumes at belongs to a different speaker, the name line shows the new speaker while the old portrait stays on the left. The portrait only catches up at the next jump.

The third difference is smaller. The rebuilt frame sets its localScale to (1, 1, 1) after SetParent, as the choice buttons do. The first frame in TriggerEvent never touches its scale. SetParent is called with the default that keeps the world transform, so that frame keeps whatever local scale makes up for the DialogueSections parent. If that parent is scaled at all, which is probably so under a scaling canvas, the first frame and every rebuilt frame differ in size within one event.

All three come from the same cause: there are two copies of "open a frame", and they drifted apart. I could patch each one, by adding ops 6 to 8 to the TriggerEvent listener, copying the portrait block into the Select branch, and adding the scale line. That leaves three copies of the speaker-and-text block and two copies of the dispatch, ready to drift again the next time an op is added. I would rather have one builder for the frame, one writer for the instruction's text, one portrait check and one click handler, and call them from both routes.

The builder loads the prefab, names it "Dialogue", parents it under DialogueSections, sets localScale to one and places it 350 below the parent's centre, the same offset both copies use now. It then adds a Button and hooks it to the shared handler. The handler can be a method group passed to AddListener, because it takes no arguments. Like the current delegates, it reads currentEvent and progCot at click time, so one handler still serves the whole frame and nothing is captured. The comment that explains this moves with it.

The handler takes the union of the two listeners. Ops 1, 6, 7 and 8 set progCot to para[0] and call updateDialogue. Op 2 calls setSelection. Op 3 calls updateData, then jumps to para[0] and calls updateDialogue. Op 5 calls DialogueEnd. Any other op still does nothing, as it does in both listeners today. I read the op once into a local instead of indexing the instruction for each comparison. That is only tidier, because nothing between the comparisons changes progCot.

The text writer keeps the existing rule. A speaker of "0" blanks SpeakerName and RelationshipText. Any other speaker's name is shown, and its relationship line comes from relationCall, indexed through FigureName2Id. DialogText always gets the instruction's text. TriggerEvent calls it right after building the frame. updateDialogue calls it at the end whichever stage it came from.

The portrait check is the Dialogue-stage block turned into early returns. It returns on "0", on the fixed name, and on a speaker equal to NPC[0].name. Otherwise it destroys the old portrait, clears the list, and instantiates the new speaker's prefab at (-450, -300) from Figures at scale 1.3, named after the speaker. The original reassigns NPC to a new list after clearing it. That changes nothing, so I drop it. updateDialogue now runs this check on both paths. On the Select path NPC still holds the portrait TriggerEvent made, because setSelection destroys only the frame. So NPC[0] is safe to read there, just as it is in the Dialogue stage.

updateDialogue becomes short. In Select it removes the choice buttons, clears SelectButton and builds a new frame. Then, in either stage, it checks the portrait, writes the instruction and sets the stage to Dialogue. In Dialogue it does exactly what it does today, now through the shared methods. The doc comment on updateDialogue says that only the Select path rebuilds the frame and that only Dialogue rewrites it, so I rewrite it. The class header lists the ops as 1, 2, 3 and 5, and that would now be wrong about 6, 7 and 8, so it gets the fuller list and a note that every frame shares one handler.

TriggerEvent keeps its order otherwise. It hides the arrows, destroys signs and figures, sets progCot to 1 and the stage to Dialogue, opens the frame, writes instruction 1, and then places Me and the NPC from FiguresConcern[1]. I deliberately leave the opening portrait as it is. The NPC does not exist yet when the frame is written, and the first portrait is chosen by FiguresConcern[1], not by the first speaker. Changing that is a different decision. The same goes for setSelection, updateData and DialogueEnd: they already work through currentEvent and progCot and need nothing from this.

Here is a second example, with values. Suppose an op 2 instruction offers two choices, and the picked option's para[0] points at an instruction spoken by a figure other than the current NPC. Today the button's listener sets progCot and calls updateDialogue in the Select stage. A frame appears with the new speaker's name while the old portrait stays. With the shared check, the old portrait is destroyed and the new speaker's prefab takes its place before the text is written. If that instruction's speaker is "0" or the fixed name, nothing changes under either version.

A test should pin down three things. An event whose first instruction is op 6, 7 or 8 advances on the first click after a sign. A choice that resumes at a new speaker swaps the portrait at once. The frame opened by TriggerEvent has the same local scale as one rebuilt after a choice. It should also check that ops 1, 2, 3 and 5 behave as before on both routes, that an unknown op still leaves the dialogue in place, and that narration still blanks the name and relationship lines.

@@ -3,8 +3,10 @@
  * marks those whose next event may start, and on a click plays that event as a dialogue driven by
  * its instruction list. currentEvent and progCot hold the playing event and the instruction index,
  * and every click handler reads them at click time, so the handlers follow the cursor rather than
- * the values they had when created. Among the instruction ops, 1 jumps, 2 shows choices, 3 applies
- * stat changes then jumps and 5 ends the event. Ending may queue a follow-up event and move
+ * the values they had when created. Every dialogue frame, whether opened by a sign or rebuilt after
+ * a choice, dispatches clicks through the same handler. Among the instruction ops, 1, 6, 7 and 8
+ * jump, 2 shows choices, 3 applies stat changes then jumps and 5 ends the event. Ending may queue
+ * a follow-up event and move
  * figures between scene lists in Global, then tears the dialogue down and calls Layout again.
  */
 using System.Collections.Generic;
@@ -162,51 +164,10 @@
         progCot = 1;
         Stage = STAGE.Dialogue;
         //开启对话框
-        var DialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
-        Dialogue = Instantiate(DialoguePrefab);
-        Dialogue.name = "Dialogue";
-        Dialogue.transform.SetParent(GameObject.Find("DialogueSections").transform);
-        // The frame sits 350 below the DialogueSections centre; updateDialogue uses the same
-        // offset when it rebuilds it.
-        Vector3 originalBlock1Position = new Vector3(0, -350, 0);
-        Dialogue.transform.position = GameObject.Find("DialogueSections").transform.position + originalBlock1Position;
-        // A speaker of "0" means narration, so the name and relationship lines stay blank;
-        // otherwise both come from the speaker's id through FigureName2Id.
-        if(Global.Events[currentEvent].Instructs[progCot].para1 == "0") {
-            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
-            Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
-        }
-        else {
-            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-            int speakerId = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
-            Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[speakerId];
-        }
-        Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-        Dialogue.AddComponent<Button>();
-        // One listener serves the whole dialogue because it reads progCot on each click instead of
-        // capturing it.
-        Dialogue.GetComponent<Button>().onClick.AddListener(delegate()
-        {
-            if (Global.Events[currentEvent].Instructs[progCot].op == 1)
-                {
-                    // Op 1 is a plain jump: para[0] holds the next instruction index.
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                } 
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 2)
-                {
-                    setSelection();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 3) 
-                {
-                    updateData();
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                } 
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 5) {
-                   DialogueEnd();
-                }
-        });
+        // The frame gets the same placement, scale and click handler that updateDialogue gives the
+        // one it rebuilds after a choice.
+        buildDialogueFrame();
+        showInstruction();
 
         //开启图片界面
         var FigPrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[0]);
@@ -233,42 +194,14 @@
     }
 
     /// <summary>
-    /// Shows the instruction at progCot. In Dialogue it rewrites the existing frame; in Select it
-    /// first removes the choice buttons and builds a fresh frame with its own listener, since
-    /// setSelection destroyed the old one. Either way the stage ends as Dialogue.
+    /// Shows the instruction at progCot. In Select it first removes the choice buttons and builds
+    /// a fresh frame, since setSelection destroyed the old one; then, from either stage, it swaps
+    /// the NPC portrait if another speaker talks and writes the instruction into the frame. Either
+    /// way the stage ends as Dialogue.
     /// </summary>
     void updateDialogue() 
     {
-        if(Stage == STAGE.Dialogue) 
-        {
-            // The portrait is replaced only when a named speaker other than one fixed name and the
-            // current NPC talks, so narration and repeated speakers keep it.
-            if (Global.Events[currentEvent].Instructs[progCot].para1 != "0" && Global.Events[currentEvent].Instructs[progCot].para1 != "何家欢" && Global.Events[currentEvent].Instructs[progCot].para1 != NPC[0].name) 
-                {
-                    Destroy(NPC[0]);
-                    NPC.Clear();
-                    var NPCPrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1]]);
-                    NPC = new List<GameObject>();
-                    var Fig = Instantiate(NPCPrefab);
-                    Fig.name = Global.Events[currentEvent].Instructs[progCot].para1;
-                    Fig.transform.SetParent(GameObject.Find("Figures").transform);
-                    Fig.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                    Vector3 originalFigPosition = new Vector3(-450, -300, 0);
-                    Fig.transform.position = GameObject.Find("Figures").transform.position + originalFigPosition;
-                    NPC.Add(Fig);
-                }
-            if(Global.Events[currentEvent].Instructs[progCot].para1 == "0") {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
-            }
-            else {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-                int speakerId = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[speakerId];
-            }
-            Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-        }
-        else if(Stage == STAGE.Select) 
+        if(Stage == STAGE.Select) 
         {
             // This path is reached from a choice button's listener, so the buttons are no longer
             // needed.
@@ -277,66 +210,108 @@
             }
             SelectButton.Clear();
             
-            var DialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
-            Dialogue = Instantiate(DialoguePrefab);
-            Dialogue.name = "Dialogue";
-            Dialogue.transform.SetParent(GameObject.Find("DialogueSections").transform);
-            Dialogue.transform.localScale = new Vector3(1, 1, 1);
-            Vector3 originalBlock1Position = new Vector3(0, -350, 0);
-            Dialogue.transform.position = GameObject.Find("DialogueSections").transform.position + originalBlock1Position;
-            if(Global.Events[currentEvent].Instructs[progCot].para1 == "0") {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
-            }
-            else {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-                int speakerId = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[speakerId];
-            }
-            Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-            Dialogue.AddComponent<Button>();
-            // Same dispatch as TriggerEvent's listener, and ops 6, 7 and 8 also jump to para[0].
-            Dialogue.GetComponent<Button>().onClick.AddListener(delegate ()
-            {
-                if (Global.Events[currentEvent].Instructs[progCot].op == 1)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 2)
-                {
-                    setSelection();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 3)
-                {
-                    updateData();
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 5)
-                {
-                    DialogueEnd();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 6)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 7)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 8)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-            });
+            buildDialogueFrame();
             
 
         }
+        refreshSpeakerPortrait();
+        showInstruction();
         Stage = STAGE.Dialogue;
+    }
+
+    /// <summary>
+    /// Builds a dialogue frame under DialogueSections, 350 below its centre at scale 1, and wires
+    /// its click to onDialogueClick. TriggerEvent and the return from a choice both open the frame
+    /// here, so every frame of an event looks the same and answers the same ops.
+    /// </summary>
+    void buildDialogueFrame()
+    {
+        var DialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
+        Dialogue = Instantiate(DialoguePrefab);
+        Dialogue.name = "Dialogue";
+        Dialogue.transform.SetParent(GameObject.Find("DialogueSections").transform);
+        Dialogue.transform.localScale = new Vector3(1, 1, 1);
+        Vector3 originalBlock1Position = new Vector3(0, -350, 0);
+        Dialogue.transform.position = GameObject.Find("DialogueSections").transform.position + originalBlock1Position;
+        Dialogue.AddComponent<Button>();
+        // One listener serves the whole frame because it reads progCot on each click instead of
+        // capturing it.
+        Dialogue.GetComponent<Button>().onClick.AddListener(onDialogueClick);
+    }
+
+    /// <summary>
+    /// Writes the instruction at progCot into the frame. A speaker of "0" means narration, so the
+    /// name and relationship lines stay blank; otherwise both come from the speaker's id through
+    /// FigureName2Id.
+    /// </summary>
+    void showInstruction()
+    {
+        string speaker = Global.Events[currentEvent].Instructs[progCot].para1;
+        if (speaker == "0")
+        {
+            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
+            Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
+        }
+        else
+        {
+            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = speaker;
+            int speakerId = Global.FigureName2Id[speaker];
+            Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[speakerId];
+        }
+        Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
+    }
+
+    /// <summary>
+    /// Replaces the NPC portrait only when a named speaker other than one fixed name and the
+    /// current NPC talks, so narration and repeated speakers keep it.
+    /// </summary>
+    void refreshSpeakerPortrait()
+    {
+        string speaker = Global.Events[currentEvent].Instructs[progCot].para1;
+        if (speaker == "0" || speaker == "何家欢" || speaker == NPC[0].name)
+        {
+            return;
+        }
+        Destroy(NPC[0]);
+        NPC.Clear();
+        var NPCPrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[Global.FigureName2Id[speaker]]);
+        var Fig = Instantiate(NPCPrefab);
+        Fig.name = speaker;
+        Fig.transform.SetParent(GameObject.Find("Figures").transform);
+        Fig.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        Vector3 originalFigPosition = new Vector3(-450, -300, 0);
+        Fig.transform.position = GameObject.Find("Figures").transform.position + originalFigPosition;
+        NPC.Add(Fig);
+    }
+
+    /// <summary>
+    /// Handles a click on the frame by the op of the instruction at progCot: 1, 6, 7 and 8 jump to
+    /// para[0], 2 shows the choices, 3 applies stat changes then jumps and 5 ends the event. Other
+    /// ops leave the dialogue where it is.
+    /// </summary>
+    void onDialogueClick()
+    {
+        int op = Global.Events[currentEvent].Instructs[progCot].op;
+        if (op == 1 || op == 6 || op == 7 || op == 8)
+        {
+            // A plain jump: para[0] holds the next instruction index.
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 2)
+        {
+            setSelection();
+        }
+        else if (op == 3)
+        {
+            updateData();
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 5)
+        {
+            DialogueEnd();
+        }
     }
 
     /// <summary>
